The teacher import mishandles a login that appears more than twice in one uploaded file. The second copy correctly sends both rows to the error list and drops the first record. The third copy then finds no record with that login and is accepted as if it were new. A group whose only rows were rejected this way also stays in the stored import with no teachers. Submitting then creates an empty teacher organization for it. Every row that shares a duplicated login should be rejected, and groups left empty should not reach the submit step.

btInput_Click reads the uploaded lines and prefixes each login with BasePlate.ICurrent.UnitID and an underscore. It then calls FindNode to look for an existing Record with that LoginID anywhere in xdInput. If none is found, a new Record is appended to the current TRGroup. If one is found, the earlier record is rebuilt into an error line, the current row is also sent to InsertError, and the earlier record is removed from its group with tmpNode.ParentNode.RemoveChild(tmpNode).

That removal is the root of the problem. After it, nothing in xdInput remembers that the login was ever seen. When the same login turns up a third time, FindNode returns null and the row is treated as brand new. So an odd number of copies leaves one of them imported, and an even number leaves none. Which teacher ends up owning the login depends only on how many times it repeats. That cannot be what the error list is meant to signal: it has just told the user the login is ambiguous.

Here is a concrete case with a unit prefix of 12 and three data rows after the header: "1,Zhang,男,t01,Math", "2,Li,女,t01,Math", "3,Wang,男,t01,Physics". Row one becomes a Record with LoginID "12_t01" under Math. Row two hits the duplicate branch, so "1,Zhang,男,t01,Math" and the raw row two go to the error list and Zhang's record is removed. Row three creates a Physics TRGroup. FindNode then finds no "12_t01", and Wang is appended. The preview shows Wang as importable. Math is still in xdInput with no children, and if no existing organization matched, its ID is "-1".

The empty group matters because lbnSubmit_Click walks every TRGroup. For any group whose ID is zero or less, it calls Organization_Add, TeacherOrg_Add and OperateLog_Add before it looks at the children. An emptied Math group therefore produces a new teacher organization and a log entry with no teachers in it. The comment above the preview check already admits that such a group "does not count" for showing the preview. The stored XML still carries it into the submit step.

I want each rejected login remembered for the rest of the upload. I will keep a List<string> field of full, prefixed login IDs. btInput_Click clears it at the start, next to the resets of xdInput and xdError. The duplicate branch adds the login when it fires. Before the FindNode lookup, a row whose login is already in that list goes straight to InsertError and continues, just as an invalid row does. A List is enough: uploads are small, and Contains on a list of a few entries is cheap. It also keeps to collection types that exist on any framework version this page might target. That needs System.Collections.Generic added to the imports.

I considered keeping the removed Record in place and marking it with an attribute instead of tracking logins separately. That would change the shape of the XML that goes into session and through TeacherInput.xslt. Every consumer would then need to learn to skip marked records, including the child loop in lbnSubmit_Click, which reads every child as a teacher. A private list that lives only for the upload request leaves the stored format exactly as it is.

For the empty groups, the natural place is after the read loop, before the XML is written to session. I considered checking emptiness inside the duplicate branch. That misses a second case. The group for the current row is created before the login check. In the example, Physics exists only because row three reached it. Once row three is rejected, Physics is empty as well, and it is not the parent of the removed node. A single sweep after reader.Close() catches both. It collects every TRGroup with no Record child into a list and then removes them. I collect first rather than removing while iterating the result of SelectNodes, so the removal cannot disturb the node list being walked.

With the new behaviour, the same three rows give the following. Row two still reports Zhang's line and its own line, removes Zhang's record and remembers "12_t01". Row three is found in the rejected list and is reported as-is. After the loop, both Math and Physics have no Record and are removed. xdInput holds only an empty root, the preview and submit table stay hidden, and the error view lists three lines. A file with exactly two copies of a login behaves as before, except that an emptied group no longer survives into session.

Ordering within a row still matters. The rejected-list check sits after the field validation and the group lookup, so a malformed row still lands in the error list through the existing paths. A row for a rejected login may briefly create a group, which the sweep then drops. tmpGroup is reset on every row, and each row looks its group up again. So removing a group in the sweep cannot leave a stale reference behind, and the sweep only runs once parsing is finished anyway.

I will pull the prefixed login into a local, LoginID, because it is now used four times: the rejected check, the Add in the duplicate branch, the FindNode call and the SetAttribute call. The value is built exactly as before, so stored LoginID attributes do not change. The error line rebuilt from attribute positions 0 to 3 is untouched. The comments about how duplicates are detected, about the duplicate branch and about the preview condition become inaccurate, and I will reword them to describe the remembered logins and the sweep.

lbnSubmit_Click itself does not need to change. It will simply never see an empty group from a fresh upload. lbnCancel_Click and Page_Load already treat the stored string as opaque XML, and its element and attribute names are unchanged. The session key and the redirect stay as they are. The test entry points only load the page with MID=225, so nothing they do depends on the parsing internals.

A test should upload a file with one login repeated three times across two groups. It should assert that no Record for that login remains, that the error list holds all three source rows, and that neither group appears in the stored XML. A second test with one login repeated in a group that also holds a valid teacher should show that the group survives with just the valid record. A third, with exactly two copies, pins down that the error output for the ordinary duplicate case is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +38,11 @@
         /// records parsed earlier.
         /// </summary>
         private XmlDocument xdInput = new XmlDocument();
+        /// <summary>
+        /// Prefixed login IDs found more than once in the current upload. Every later row with one
+        /// of them is rejected too, however often it repeats. Cleared at the start of each upload.
+        /// </summary>
+        private List<string> rejectedLogins = new List<string>();
 
         /// <summary>
         /// 页面载入
@@ -98,9 +104,11 @@
         protected void btInput_Click(object sender, EventArgs e)
         {
             // Both documents are reset to an empty root so each upload starts fresh, and the
-            // appends below need that root to exist.
+            // appends below need that root to exist. Logins rejected by an earlier upload are
+            // forgotten as well.
             xdInput.LoadXml("<?xml version=\"1.0\" encoding=\"gb2312\" ?><Goodo/>");//清空
             xdError.LoadXml("<?xml version=\"1.0\" encoding=\"gb2312\" ?><Goodo/>");//清空
+            rejectedLogins.Clear();
 
             StreamReader reader = new StreamReader(
                     fileInput.PostedFile.InputStream,
@@ -186,8 +194,18 @@
 
                     // Login IDs are prefixed with the unit's UnitID and an underscore; for
                     // example, unit 12 and login "t01" give "12_t01". Duplicates are detected on
-                    // that full value across all groups.
-                    XmlNode tmpNode= FindNode(xdInput, "Record", "LoginID", BasePlate.ICurrent.UnitID+"_"+strdata[3].Trim());
+                    // that full value across all groups, including logins already rejected.
+                    string LoginID = BasePlate.ICurrent.UnitID + "_" + strdata[3].Trim();
+
+                    // A login already rejected as a duplicate rejects this row too, so a third or
+                    // later copy cannot be accepted after the earlier record was removed.
+                    if (rejectedLogins.Contains(LoginID))
+                    {
+                        InsertError(rowdata);
+                        continue;
+                    }
+
+                    XmlNode tmpNode= FindNode(xdInput, "Record", "LoginID", LoginID);
                     if (tmpNode == null)
                     {
                         xeTR = xdInput.CreateElement("Record");
@@ -196,7 +214,7 @@
                         // Sex is stored as "1" only for the exact text 男; any other text, blank
                         // included, stores "2".
                         xeTR.SetAttribute("Sex", strdata[2].Trim() == "男" ? "1" : "2");
-                        xeTR.SetAttribute("LoginID", BasePlate.ICurrent.UnitID + "_" + strdata[3].Trim());
+                        xeTR.SetAttribute("LoginID", LoginID);
 
                         xnodeTRGroup.AppendChild(xeTR);
                     }
@@ -205,7 +223,9 @@
                         // On a duplicate login, the earlier record is rebuilt from attribute
                         // positions 0-3, in the order they were set above and with the unit prefix
                         // removed. Both it and the current row go to the error list, and the
-                        // earlier record is then removed from its group.
+                        // earlier record is then removed from its group. The login is remembered
+                        // so every later row that uses it is rejected as well.
+                        rejectedLogins.Add(LoginID);
                         string errorText = "";
                         errorText += tmpNode.Attributes[0].Value + ",";
                         errorText += tmpNode.Attributes[1].Value + ",";
@@ -230,12 +250,28 @@
             }
             reader.Close();
 
+            // Groups left without any Record, because every row in them was rejected as a
+            // duplicate, are dropped so lbnSubmit_Click does not create an empty organization.
+            // They are collected first so the removal does not disturb the list being walked.
+            List<XmlNode> emptyGroups = new List<XmlNode>();
+            foreach (XmlNode xnGroup in xdInput.SelectNodes("//TRGroup"))
+            {
+                if (xnGroup.SelectSingleNode("Record") == null)
+                {
+                    emptyGroups.Add(xnGroup);
+                }
+            }
+            foreach (XmlNode xnGroup in emptyGroups)
+            {
+                xnGroup.ParentNode.RemoveChild(xnGroup);
+            }
+
             // Stored as a string so Page_Load can rebuild xdInput for lbnSubmit_Click; a later
             // upload overwrites it.
             Session["UserTeacherInput_xdInput"] = xdInput.OuterXml;
 
-            // The preview and submit table appear only if some group holds a Record; a group whose
-            // rows were all removed as duplicates does not count.
+            // The preview and submit table appear only if some group holds a Record; groups
+            // emptied by duplicate rejection have already been dropped above.
             XmlNode xnodeData = xdInput.SelectSingleNode("//Record");
             if (xnodeData != null)
             {
